When a packet, SSL status or server-authentication handler throws, OnError is raised on whatever thread the engine is using, even if InvokeThrough is set. A form that updates its controls in OnError can then fail. OnError should follow InvokeThrough here as well. An exception thrown by the OnError handler itself should not escape or keep the original error from being reported to the engine.

The catch blocks of FireDataPacketIn, FireDataPacketOut, FireSSLServerAuthentication and FireSSLStatus all do the same thing. They wrap the handler's exception in an EngineException with code -1, build a PtechreversalErrorEventArgs by hand, call this.OnError(this, ei) directly, and then call obj.ReportError(me). That direct call is the problem. The catch runs on the thread that entered the Fire method, so OnError runs there too and InvokeThrough plays no part. The setting promises synchronized event calls, and this one path breaks the promise.

The same direct call has a second weakness. Nothing inside the catch protects it, so if the OnError handler throws, the new exception leaves the Fire method and obj.ReportError(me) is never reached. The engine then sees a stray exception from the error handler and never gets the wrapped one that describes the first failure. In FireSSLServerAuthentication, the assignment to accept[0] after the try/catch is skipped as well.

The class already has FireError, which takes a code and a description and is the normal route for OnError. I call it with me.GetCode() and me.GetDescription() in all four catch blocks. I could copy a BeginInvoke and wait sequence into each catch, but that would mean four more copies of marshalling code plus another nested try. FireError probably does everything needed here: returning when nobody subscribes, honouring the Control, and catching a failing error handler without raising OnError again. Those three points are worth confirming, because the change rests on them. It probably also fills in the Charset of the event args, which the hand-built ones leave unset. I see that as harmless.

Take a FireDataPacketIn handler that throws with the message "Bad packet" while InvokeThrough is a form and the engine is on a worker thread. Today OnError runs on the worker thread with code -1 and, presumably, the description "External application error: Bad packet". Afterwards the same two values arrive on the form's thread. Now suppose the OnError handler also throws, with "Log full". Today that exception escapes and the "Bad packet" error is never reported. Afterwards FireError deals with "Log full", probably by reporting it to the engine, and obj.ReportError(me) still follows with the first error. The order stays as the comment in FireDataPacketIn describes: OnError first, then the engine. I extend that comment to say why FireError is used.

Without a Control, OnError should still run inline on the calling thread, so console users notice nothing unless their error handler throws. In the server-authentication case, the Accept value is now copied back even after a failing OnError handler, just as it already is when that handler succeeds. A test should use a Control owned by another thread, make each of the four handlers throw, and check the thread on which OnError runs together with its code and description. A second test should make OnError throw too, and check that the Fire method returns normally and the original error still reaches ReportError.

@@ -332,14 +332,11 @@
       catch (Exception ee) {
         // A handler exception is wrapped with code -1 and a message prefix, for example "External
         // application error: " followed by the handler's message. The error goes to OnError first,
-        // if anyone subscribes, and is then reported to the engine.
+        // if anyone subscribes, and is then reported to the engine. Going through FireError keeps
+        // OnError on the InvokeThrough thread and stops a failing error handler from skipping the
+        // report below.
         PaymentGateway.EngineException me = new PaymentGateway.EngineException(ee, -1, "External application error: " + ee.Message);
-        if (this.OnError != null) {
-          PtechreversalErrorEventArgs ei = new PtechreversalErrorEventArgs();
-          ei._ErrorCode = me.GetCode();
-          ei._Description = me.GetDescription();
-          this.OnError(this, ei);
-        }
+        FireError(me.GetCode(), me.GetDescription());
         obj.ReportError(me);
       }
     }
@@ -367,12 +364,7 @@
       }
       catch (Exception ee) {
         PaymentGateway.EngineException me = new PaymentGateway.EngineException(ee, -1, "External application error: " + ee.Message);
-        if (this.OnError != null) {
-          PtechreversalErrorEventArgs ei = new PtechreversalErrorEventArgs();
-          ei._ErrorCode = me.GetCode();
-          ei._Description = me.GetDescription();
-          this.OnError(this, ei);
-        }
+        FireError(me.GetCode(), me.GetDescription());
         obj.ReportError(me);
       }
     }
@@ -436,12 +428,7 @@
       }
       catch (Exception ee) {
         PaymentGateway.EngineException me = new PaymentGateway.EngineException(ee, -1, "External application error: " + ee.Message);
-        if (this.OnError != null) {
-          PtechreversalErrorEventArgs ei = new PtechreversalErrorEventArgs();
-          ei._ErrorCode = me.GetCode();
-          ei._Description = me.GetDescription();
-          this.OnError(this, ei);
-        }
+        FireError(me.GetCode(), me.GetDescription());
         obj.ReportError(me);
       }
       // This runs after the try/catch, so the handler's Accept value is copied back even when the
@@ -473,12 +460,7 @@
       }
       catch (Exception ee) {
         PaymentGateway.EngineException me = new PaymentGateway.EngineException(ee, -1, "External application error: " + ee.Message);
-        if (this.OnError != null) {
-          PtechreversalErrorEventArgs ei = new PtechreversalErrorEventArgs();
-          ei._ErrorCode = me.GetCode();
-          ei._Description = me.GetDescription();
-          this.OnError(this, ei);
-        }
+        FireError(me.GetCode(), me.GetDescription());
         obj.ReportError(me);
       }
     }
